The bit handling in Base32_2 is harder to follow than the job deserves. Encoding picks between three differently shifted cases depending on a running position, and decoding uses a separate scheme, with its own branch for very short strings that repeats what the main path works out anyway. Nothing states which bit order the two directions share. Please simplify both directions so that they visibly mirror each other, and document the bit order. Every encoded string and every decoded byte array must stay exactly as it is today, because existing codes have to remain readable.

The encoder walks the input with a position called hi and three branches. Below 8 it cuts five bits out of the current byte, at exactly 8 it takes the top five, and above 8 it joins the rest of one byte to the start of the next. Each branch has its own shifts through byte casts, and hi goes up by five in the first case but down by three in the other two. Checking that the three agree means running through a full cycle of positions by hand.

Underneath, the layout is simple. The first character carries the lowest five bits of the first byte, the next character continues upward from there, and bits from the following byte land above what is left of the current one. That is a plain stream of bits read from the low end. The branches exist only because the code never keeps the pending bits anywhere; it recomputes them from the byte array every time.

The decoder does keep pending bits, in a variable called i, with bitPos as their count. It is closer to what I want, but it is primed with two characters before the loop, so the lookup and shift appear once for the priming and again inside the inner loop. The branch for strings under three characters holds the same priming expression a third time, assigns it to the first byte and returns.

That short branch earns nothing. For a two character string the result has one byte, since two times five over eight is one, and the general loop would store the low byte of the very same value. So the special case can go without any change in outcome, as long as the general loop handles two characters properly.

I want both directions to use one shape: a buffer of pending bits and a bitCount. The encoder adds eight bits per byte above the pending ones and writes characters while at least five bits are there. The decoder adds five bits per character and stores a byte once eight are there. Named constants for the two widths make the mirror obvious, and the output size calculation can use them too. I prefer this to one generic helper that converts between widths, because the two ends treat leftovers differently and the helper would need flags for that.

The leftovers are the first thing to get right. When the encoder runs out of bytes with one to four bits pending, the present code still writes a character whose upper bits are zero. The new code does that with a single check after the loop, where buffer holds only those few bits and is therefore a valid index. The decoder, on the other hand, fills only as many bytes as the length calculation allows and ignores the remaining bits. Storing a byte only when eight bits are pending yields exactly that rounded down number, so byteIndex cannot run past the array.

Take the single byte 0xFF. Today the first pass gives index 31, which is the character 9, and the second gives 0xFF shifted right by five, index 7, which is H, so the result is 9H. With the buffer, 255 masked to five bits is 31, then 7 remains with three bits pending, and the final check writes H. Decoding 9H goes through the short branch today and gives 31 combined with 7 shifted by five, which is 255. The new loop reaches ten pending bits after the second character and stores the same 255.

A case crossing a byte boundary is the pair 0x01, 0x02. The present branches give indices 1, 16, 0 and 0, so BTAA. In the new loop the first byte yields 1 and leaves three zero bits; the second goes in shifted by three as 16, giving 16 and then 0, and the last pending bit gives the final 0. Decoding BTAA starts today from 513, stores 1, keeps 2 and stores that next. The new loop stores 1 after two characters and 2 after the fourth.

Characters that are not in ValidChars need care, because IndexOf returns -1 for them. Today that value is shifted and combined into a signed int, so every bit from that position up becomes one, and the right shift keeps it that way for the rest of the output. It is not pretty, but it is current behaviour, so I keep buffer a signed int and combine the lookup result unmasked. Turning this into an exception would be a separate decision.

The short branch and the priming both read str[0] and str[1] directly, while a loop over the characters would accept fewer than two. Strings that short are probably rejected before this point, when the last two characters are split off into str1, but that is worth confirming so that such input still fails as it does now. The number of pending bits never exceeds twelve in either direction, so an int is ample.

Tests should pin the two examples above, an empty array giving an empty string, and round trips for lengths from one to five bytes, since those cover every leftover size. A string with an unknown character in the middle should also be fixed to its present bytes. The class summary gains a sentence on the bit order, because both loops now depend on it openly and the next reader should not have to derive it.

@@ -9,11 +9,17 @@
     /// 4648. Will full padding as prescribed by the previously described
     /// RFC. Encoder does not insert any additional characters into the
     /// return string, i.e. no "link breaking" functionality!
+    /// Bits are packed from the lowest bit upwards: the first character
+    /// holds the lowest five bits of the first byte.
 	/// </summary>
 	public static class Base32_2
 	{
 		// No Padding
         public static string ValidChars = "ABCDEFGHJKLMNPQRTVWXYZ0123456789";
+
+		private const int BitsPerByte = 8;
+		private const int BitsPerChar = 5;
+		private const int CharMask = (1 << BitsPerChar) - 1;
 
 		/// <summary>
 		/// Encodes a byte array to a base32 string.
@@ -23,31 +29,24 @@
 		public static string ToBase32String(byte[] bytes)
 		{
 			var sb = new StringBuilder();
-			int index;
-			int hi = 5;
-			int i = 0;
+			int buffer = 0;
+			int bitCount = 0;
 
-			while (i < bytes.Length)
+			foreach (byte b in bytes)
 			{
-				if (hi > 8)
+				// Put the next byte above the bits still pending.
+				buffer |= b << bitCount;
+				bitCount += BitsPerByte;
+				while (bitCount >= BitsPerChar)
 				{
-					index = (byte)(bytes[i++] >> (hi - 5));
-					if (i != bytes.Length)
-						index = (byte)(((byte)(bytes[i] << (16 - hi)) >> 3) | index);
-					hi -= 3;
+					sb.Append(ValidChars[buffer & CharMask]);
+					buffer >>= BitsPerChar;
+					bitCount -= BitsPerChar;
 				}
-				else if (hi == 8)
-				{
-					index = (byte)(bytes[i++] >> 3);
-					hi -= 3;
-				}
-				else
-				{
-					index = (byte)((byte)(bytes[i] << (8 - hi)) >> 3);
-					hi += 5;
-				}
-				sb.Append(ValidChars[index]);
 			}
+			// The last character may carry fewer than five bits.
+			if (bitCount > 0)
+				sb.Append(ValidChars[buffer]);
 			return sb.ToString();
 		}
 
@@ -58,7 +57,7 @@
 		/// <returns>Returns decoded byte array.</returns>
 		public static byte[] FromBase32String(string str)
 		{
-			int numBytes = str.Length*5/8;
+			int numBytes = str.Length*BitsPerChar/BitsPerByte;
 			byte[] bytes = new byte[numBytes];
 
 			// all UPPERCASE chars
@@ -75,27 +74,20 @@
             str0 = str0.Replace('U', 'V');
             str = str0 + str1;
 
-			if (str.Length < 3)
+			int buffer = 0;
+			int bitCount = 0;
+			int byteIndex = 0;
+			foreach (char c in str)
 			{
-				bytes[0] = (byte)(ValidChars.IndexOf(str[0]) | ValidChars.IndexOf(str[1]) << 5);
-				return bytes;
-			}
-			// Create a byte array from the input string.
-			int i = ValidChars.IndexOf(str[0]) | ValidChars.IndexOf(str[1]) << 5, index;
-			// Start bit position.
-			int bitPos = 10;
-			index = 2;
-			for (int byteIndex = 0; byteIndex < bytes.Length; byteIndex++)
-			{
-				// Set new array value from current 16bit value.
-				bytes[byteIndex] = (byte)i;
-				// Increment the bit pos by a byte.
-				i >>= 8;
-				bitPos -= 8;
-				// if the bit position is less than a byte away from the next character
-				// append the next character bits at the end
-				for (; bitPos < 8 && index < str.Length; bitPos += 5)
-					i |= ValidChars.IndexOf(str[index++]) << bitPos;
+				// Put the next character above the bits still pending.
+				buffer |= ValidChars.IndexOf(c) << bitCount;
+				bitCount += BitsPerChar;
+				if (bitCount >= BitsPerByte)
+				{
+					bytes[byteIndex++] = (byte)buffer;
+					buffer >>= BitsPerByte;
+					bitCount -= BitsPerByte;
+				}
 			}
 			return bytes;
 		}
